Several tests in the RLS-2020I test file check only one case, which leaves the rule they describe untested. The Bike auto-refresh test says the vertical box is not used, but with horizontal on and vertical off it would pass even if the two boxes were combined. The Confirm and Clear tests each try one distance or one step count. The IO test says a refused address leaves the window open, but never checks this. Reopening the detection window checks only the detect type. These tests should cover the cases their comments describe, so that a regression cannot slip past them.

The detection-form tests all follow the same pattern. They set up one situation and assert one outcome. The comments above those assertions, however, state general rules, and in a few places the single case cannot tell the stated rule apart from a wrong one. I want each test to cover its whole rule without loosening any existing check.

The clearest gap is AutoModeWithBikeFunctionReadsHorizontalAutoRefresh. Its comment says that with DetectType 3 and the Bike function, the horizontal auto-refresh box decides AreaAutoRefresh and the vertical one is not used. The test checks chkAreaAutoRefreshHDT and unchecks chkAreaAutoRefreshVDT, then expects "1". An implementation that combines the two boxes with OR gives "1" for that input too, and so does one that reads only horizontal. The test therefore proves neither half of its own comment. I will turn it into a Theory over all four combinations of the two boxes. Horizontal on gives "1" whether vertical is on or off. Horizontal off gives "0" whether vertical is on or off. Under an OR bug, the row with horizontal off and vertical on would return "1" and fail. Under a bug that reads the vertical box, the row with horizontal on and vertical off would fail. The "0" for an unchecked box is my inference, since the getter returns "1" for checked and the setting files use "0" and "1" elsewhere. The Theory rows will pin it down.

ConfirmCapsAreaAtInitialAreaWhenEveryStepIsActive writes the current area at 8000 mm and the initial area at 5000 mm, both with 190 active steps. It expects every distance after btnConfirm1_Click to be 5000. The comment says Confirm caps each step at the initial area. A cap means taking the smaller of the two values, but the only case tested is the one where current exceeds initial. An implementation that simply replaced the area with the initial area would pass just as well. I will make the distances parameters and add two more rows. In the row 5000 over 5000 the area stays at 5000. In the row 3000 under 5000 the area stays at 3000, because a cap never pushes a step outward. Under the current code only the 8000 case runs. After the change, the 3000 row separates capping from overwriting: min(3000, 5000) is 3000, while overwriting would give 5000. The method keeps its name, since every step is still active in all rows, and its comments will describe the parameters instead of the fixed numbers.

ClearAreaRestoresInitialAreaOfItsOwnStepCount tests one initial area, with 95 active steps out of 190. Its name says the restored vertex count follows the initial area's own step count. With a single value, a hard-coded half, or anything else that happens to yield 95, would pass. I will parametrize the active-step count and run it with 190, 95 and 20. Every step active is the boundary case, and 20 is a small count. I will check DetectionAreaPoints.Count against the parameter. For 190 the expected count becomes 190 and for 20 it becomes 20. The test now follows the written file rather than one constant.

Next to it I want a case that combines the two buttons, since an operator will plausibly press Clear and then Confirm. The current area sits at 8000 mm on all 190 steps, and the initial area has 95 active steps at 5000 mm. Clearing brings back the initial area. Confirming then caps at that same initial area, so no distance may exceed 5000. I will assert only the maximum. I do not assert the point count after Confirm, because I am not sure what Confirm does with the inactive steps. They probably come back as zero or are left out, and both keep the maximum at or below 5000. If Confirm wrongly read the stale 8000 mm area, the maximum would be 8000 and the test would fail.

In IOWindowRefusesBroadcastAddressThenSaves, the comment after the refused click says that no Save event fires and the window stays open for the second try. Only the first half is asserted, with Assert.Empty(saves). The form's visibility is asserted only after the successful save, where it must be false. I will assert form.Visible is true right after the refusal. Visible is already meaningful in this test, because the later Assert.False relies on it. I also want to check that the refused address never reaches search_comm.conf, so I will assert that Value for GENERIC_UDP_IP differs from the refused text at that point. A refusal that still writes the file before showing the message box would then be caught.

For that file check, Value must read a search_comm.conf that already exists. UseSettingsFolder probably seeds the folder with the default files, since the detection test reads search_user.conf after only a few controls have changed. That still has to be confirmed. If the file were missing, the assertion would throw instead of passing. That would also be worth knowing, but in that case I would move the check.

The same IO test tries only one broadcast address, 192.168.0.255. I will make it a Theory over the refused address, with 192.168.0.255 and 192.168.10.255 as rows. The second row differs in the third octet, so a check that compared against one fixed string would fail. I am keeping to addresses ending in .255. How the window decides that an address is a broadcast address probably depends on the final octet, and I do not want to assert a rule about netmasks that the form may not apply. The rest of the test does not change: the second try uses 192.168.0.20, selects the NC choice for relay output 1, and checks the same three values in the files. Each row runs in its own settings folder.

The detection window test checks, on reopening, that rdbHorizontal is still checked. Page 5 also enables mask 1 with rdbMask1Enable, and the test reads mask1.conf to confirm Enable is 1. Whether the form reads that value back into the radio button is never checked. A form that saves the mask correctly but opens with it disabled would then disable the mask at the operator's next save. I will expand the reopening lambda into a block that keeps the horizontal assertion and adds one for rdbMask1Enable. Checked reflects the radio state even when page 5 is not the visible page, so no navigation is needed.

I considered adding an assertion after the reopening that the save count is still one. I am leaving it out. The reopened window is closed by DriveModal, and I am not certain how it closes the form. If it goes through a path that prompts or saves, the assertion would test the helper rather than the plug-in.

I also considered new tests for choices such as the vertical detect type or the NO relay setting. I am not adding them, because I would have to guess control names that the existing tests never use. Every control, handler and file name in the new cases already appears in the file: chkAreaAutoRefreshHDT and chkAreaAutoRefreshVDT, btnConfirm1_Click, btnClearDetectionArea_Click, rdbMask1Enable, txtGenericUdpIp and search_comm.conf. Theory and InlineData come from xUnit, which the file already imports, so no new using directive is needed.

No existing assertion is removed or weakened. The Confirm rows include the original 8000 over 5000, the Clear rows include the original 95, the IO rows include the original 192.168.0.255, and the Bike rows include the original horizontal-on, vertical-off case with the same expected "1". Each original scenario still runs exactly as before, only as one row among several.

@@ -74,23 +74,32 @@
             Assert.Equal(1, mask.Enable);
             Assert.Contains((byte)14, mask.Cell.Cast<byte>());
             // A second opening reads the files back, and the horizontal choice must have survived.
-            DriveModal<RLS2020ISettingForm>(() => plugin.ShowSettingWindow(false, false, 1f),
-                form => Assert.True(Field<RadioButton>(form, "rdbHorizontal").Checked));
-        }
-
-        [Fact]
-        public void IOWindowRefusesBroadcastAddressThenSaves()
+            DriveModal<RLS2020ISettingForm>(() => plugin.ShowSettingWindow(false, false, 1f), form =>
+            {
+                Assert.True(Field<RadioButton>(form, "rdbHorizontal").Checked);
+                // The mask enabled on page 5 must read back as enabled too, or the next save would
+                // switch it off again.
+                Assert.True(Field<RadioButton>(form, "rdbMask1Enable").Checked);
+            });
+        }
+
+        [Theory]
+        [InlineData("192.168.0.255")]
+        [InlineData("192.168.10.255")]
+        public void IOWindowRefusesBroadcastAddressThenSaves(string broadcast)
         {
             string settings = UseSettingsFolder();
             var saves = new List<SaveEvent>();
             RLS2020I plugin = Plugin(saves);
             DriveModal<IOSettingForm>(() => plugin.ShowIOSettingWindow(), form =>
             {
-                Field<TextBox>(form, "txtGenericUdpIp").Text = "192.168.0.255";
+                Field<TextBox>(form, "txtGenericUdpIp").Text = broadcast;
                 Click(form, "btnSave");                                   // refused with a message box
-                // While the address is refused, no Save event fires and the window stays open for
-                // the second try.
+                // While the address is refused, no Save event fires, the window stays open for
+                // the second try, and the refused address does not reach the file.
                 Assert.Empty(saves);
+                Assert.True(form.Visible);
+                Assert.NotEqual(broadcast, Value(settings, "search_comm.conf", SEARCHCOMM_NAMES.GENERIC_UDP_IP));
                 Field<TextBox>(form, "txtGenericUdpIp").Text = "192.168.0.20";
                 // The NC choice for relay output 1 is expected to save RELAY_OUT1_NO_ENABLE as 0.
                 Field<RadioButton>(form, "rdbRelayOut1NoEnableNC").Checked = true;
@@ -114,49 +123,78 @@
             return form;
         }
 
-        [Fact]
-        public void AutoModeWithBikeFunctionReadsHorizontalAutoRefresh()
+        [Theory]
+        [InlineData(true, false, "1")]
+        [InlineData(true, true, "1")]
+        [InlineData(false, true, "0")]
+        [InlineData(false, false, "0")]
+        public void AutoModeWithBikeFunctionReadsHorizontalAutoRefresh(bool horizontal, bool vertical, string expected)
         {
             UseSettingsFolder();
             using (var form = new RLS2020ISettingForm { AutoFunction = (int)AutoFunctionList.Bike })
             {
                 // With DetectType 3 and the Bike function, the horizontal auto-refresh box decides
-                // AreaAutoRefresh and the vertical one is not used.
+                // AreaAutoRefresh and the vertical one is not used: every pairing where the two
+                // boxes differ must follow the horizontal box.
                 Property(form, "DetectType").SetValue(form, "3");
-                Field<CheckBox>(form, "chkAreaAutoRefreshHDT").Checked = true;
-                Field<CheckBox>(form, "chkAreaAutoRefreshVDT").Checked = false;
-                Assert.Equal("1", Property(form, "AreaAutoRefresh").GetValue(form));
-            }
-        }
-
-        [Fact]
-        public void ConfirmCapsAreaAtInitialAreaWhenEveryStepIsActive()
-        {
-            string settings = UseSettingsFolder();
-            // Every one of the 190 steps is active, and the current area at 8000 mm lies beyond
-            // the initial area at 5000 mm.
-            WriteArea(settings, "search_info.conf", 190, 190, 8000);
-            WriteArea(settings, "search_init.conf", 190, 190, 5000);
+                Field<CheckBox>(form, "chkAreaAutoRefreshHDT").Checked = horizontal;
+                Field<CheckBox>(form, "chkAreaAutoRefreshVDT").Checked = vertical;
+                Assert.Equal(expected, Property(form, "AreaAutoRefresh").GetValue(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 5000, 5000)]                                    // beyond the initial area: pulled back
+        [InlineData(5000, 5000, 5000)]                                    // on the initial area: kept
+        [InlineData(3000, 5000, 3000)]                                    // inside it: kept, a cap never pushes out
+        public void ConfirmCapsAreaAtInitialAreaWhenEveryStepIsActive(int current, int initial, int expected)
+        {
+            string settings = UseSettingsFolder();
+            // Every one of the 190 steps is active in both the current and the initial area.
+            WriteArea(settings, "search_info.conf", 190, 190, current);
+            WriteArea(settings, "search_init.conf", 190, 190, initial);
             using (RLS2020ISettingForm form = ShownForm())
             {
                 Handler(form, "btnConfirm1_Click");
                 int[] distances = Field<LaserDetectorConfigurationMap>(form, "_map").GetDetectionAreaDistances();
-                // Confirm caps each step at the initial area, so every step becomes 5000.
-                Assert.Equal((5000, 5000), (distances.Min(), distances.Max()));
+                // Confirm caps each step at the initial area, so every step becomes the smaller of
+                // the current and the initial distance.
+                Assert.Equal((expected, expected), (distances.Min(), distances.Max()));
+            }
+        }
+
+        [Theory]
+        [InlineData(190)]
+        [InlineData(95)]
+        [InlineData(20)]
+        public void ClearAreaRestoresInitialAreaOfItsOwnStepCount(int activeSteps)
+        {
+            string settings = UseSettingsFolder();
+            // The initial area has the given number of active steps out of 190, and clearing
+            // restores that many vertices.
+            WriteArea(settings, "search_init.conf", 190, activeSteps, 5000);
+            using (RLS2020ISettingForm form = ShownForm())
+            {
+                Handler(form, "btnClearDetectionArea_Click");
+                Assert.Equal(activeSteps, Field<LaserDetectorConfigurationMap>(form, "_map").DetectionAreaPoints.Count);
             }
         }
 
         [Fact]
-        public void ClearAreaRestoresInitialAreaOfItsOwnStepCount()
-        {
-            string settings = UseSettingsFolder();
-            // The initial area has 95 active steps out of 190, and clearing restores that many
-            // vertices.
+        public void ConfirmAfterClearKeepsTheRestoredInitialArea()
+        {
+            string settings = UseSettingsFolder();
+            // The current area at 8000 mm lies beyond an initial area of 95 active steps at 5000 mm.
+            WriteArea(settings, "search_info.conf", 190, 190, 8000);
             WriteArea(settings, "search_init.conf", 190, 95, 5000);
             using (RLS2020ISettingForm form = ShownForm())
             {
                 Handler(form, "btnClearDetectionArea_Click");
-                Assert.Equal(95, Field<LaserDetectorConfigurationMap>(form, "_map").DetectionAreaPoints.Count);
+                Handler(form, "btnConfirm1_Click");
+                // Clearing brings back the initial area, and confirming caps at that same area, so
+                // no step may reach beyond it again.
+                int[] distances = Field<LaserDetectorConfigurationMap>(form, "_map").GetDetectionAreaDistances();
+                Assert.True(distances.Max() <= 5000);
             }
         }
     }
